The allocators that size a buffer as count times an element width each carry their own copy of the zero check, the limit check and the failure handling, and each limit is a long number worked out by hand. The same numbers are typed again in the methods that report the maximum count, up to four times for one width, and only comments ask that they agree. State each element width once, so that an allocator and its reported maximum cannot drift apart. Sizes requested, limits, null results and cpar calls must stay as they are today.

The allocators for entries, slots, pairs, chars and descriptors all have the same body. A count of zero falls through to a null return. Otherwise the count is compared with a decimal limit, the product of count and width goes to @new, and either an oversized count or a null buffer leads to cpar and a null return. The only things that differ are the limit, the width and the final cast.

The limit and the width are not independent facts. Each limit is ulong.MaxValue divided by the width and rounded down, so 104811045873349725 belongs to 176, 2305843009213693951 to 8, 1152921504606846975 to 16, 9223372036854775807 to 2 and 31586890537173889 to 584. The code states both halves separately, and nothing in the language ties them together. A reader who wants to know that a guard is right has to do the division.

The reporting methods make this worse. The entry limit stands in the guard and in two GetEntryMax overloads, and the slot limit stands in the guard and in three GetSlotMax overloads. The char and descriptor limits each appear twice. The comment on the first GetEntryMax openly asks the next person to change the value, the other overload and the guard together, and the file header says much the same. That is a rule kept by memory, and I want the code to keep it instead.

The values are correct today, so this is not a repair of a wrong result. The cost comes with the next layout change. Suppose an entry grows to 184 bytes and only the multiplication is updated. A count of 104811045873349725 would still pass the old guard, although its product with 184 no longer fits in 64 bits, and both GetEntryMax overloads would go on reporting a number that is too large. The true limit for 184 is 100254043878856258, and nobody would be prompted to work it out.

So the width becomes the single stated fact. I give each of the five widths a named ulong constant, and a small function, LimitForWidth, divides ulong.MaxValue by the width it receives. The guard and every reporting method for these widths go through that function. Integer division rounds down, which is exactly how the present limits relate to their widths.

The second piece is AllocateByWidth, which holds the sequence the five bodies now repeat. It returns null at once for a zero count. For any other count it asks @new only if the count is within the limit, and it treats an oversized count as a null buffer, so both kinds of failure meet in one place that calls cpar once and returns null. The typed allocators shrink to one cast each and keep their names, owner parameters and return types.

I considered only naming the limits as constants next to the widths. That would remove the repeated literals but would still leave two numbers per element that have to agree, and five copies of the control flow. Deriving the limit is no harder and leaves nothing to agree. I also considered a generic allocator over the element type, but the owner parameters pick the overload and the casts are already short, so generics would add more than they save.

Another tempting route is sizeof on the element types, so that no width is written at all. I leave that alone. Whether the managed declarations of apZ or PV.NativeDescriptor really measure 176 and 584 bytes still has to be checked, and if one is declared smaller than the native layout, sizeof would quietly change the amount requested. Keeping the numbers that are multiplied today means that the requests do not move.

Take AllocateEntries with a count of 3. The present lines pass the guard, since 3 is far below the limit, and request 3 times 176, which is 528 bytes. The new lines compute the limit from 176, find 3 within it and request the same 528 bytes. If @new gives back a buffer, both return it cast to apZ. If it gives back null, both call cpar once and return null.

At the boundary, a count of 104811045873349725 is accepted by both, because the present guard uses a strict less-than and the new condition is less-than-or-equal seen from the other side. The product is 18446744073709551600, which still fits. One more, 104811045873349726, fails both checks, so cpar is called and null comes back without @new being reached. The order matters here: the conditional expression evaluates the product only after the limit has been accepted.

A zero count deserves its own mention because it also returns null, yet is not a failure. The early return keeps it away from both @new and cpar, as the present outer condition does. If cpar raises an error rather than returning, which is probable given where it is called, the shared helper behaves the same, since nothing but the null return follows the call.

The header wording speaks of elements wider than one byte on purpose. At one byte there is no product to protect and the limit is simply ulong.MaxValue, so there is no hand-worked number that could go stale. The widths and the two helpers are private, since callers have no need of them. Files elsewhere in the program call cpar directly, and that entry is untouched.

Two comments need attention. The header sentence that says the two must change together becomes false, so it now says where the limit comes from. The summary on the first GetEntryMax loses its instruction to edit three places and names the shared width instead. The AllocateEntries summary still quotes its limit, because the worked example explains why the check precedes the multiplication. Whoever changes that width should refresh the prose, but stale prose can no longer make the code disagree with itself.

A test should pin the reported maxima to the present decimal values: 104811045873349725 for both entry overloads, 2305843009213693951 for all three slot overloads, 9223372036854775807 for chars and 31586890537173889 for descriptors. It should also check that a zero count gives null for every allocator touched here without a cpar call, and that one above each limit never reaches @new. Writing the expected numbers out in the test is deliberate, since repeating the division there would prove nothing.

@@ -4,7 +4,8 @@
  * entry, and accessors that read, write or offset the pointer stored in the first field of a
  * holder structure. Each allocator checks count against a limit before multiplying, and on an
  * oversized count or a null from @new it calls cpar and returns null; the matching Get*Max method
- * returns that same limit, so the two must change together. Equality helpers compare only the
+ * returns that same limit; above one byte per element, both derive it from a shared element
+ * width constant. Equality helpers compare only the
  * first eight bytes of their operands, and the Identity, PickSecond and Combine overloads pass a
  * pointer through so typed call sites can chain without casts.
  */
@@ -229,6 +230,43 @@
 		return (Record68Bytes48**)block;
 	}
 
+	// Element widths in bytes. An allocator and its Get*Max methods both take the width from here,
+	// so a layout change is made once and the limit follows.
+	private const ulong EntryElementWidth = 176;
+	private const ulong SlotElementWidth = 8;
+	private const ulong PairElementWidth = 16;
+	private const ulong CharElementWidth = 2;
+	private const ulong DescriptorElementWidth = 584;
+
+	/// <summary>
+	/// Returns the largest count whose size in bytes, at width bytes per element, still fits in a
+	/// ulong.
+	/// </summary>
+	private static ulong LimitForWidth(ulong width)
+	{
+		return ulong.MaxValue / width;
+	}
+
+	/// <summary>
+	/// Shared body of the typed allocators: requests count * width bytes from @new. Count 0 returns
+	/// null without calling cpar; a count above LimitForWidth or a null from @new calls cpar and
+	/// returns null.
+	/// </summary>
+	private static unsafe void* AllocateByWidth(ulong count, ulong width)
+	{
+		if (count == 0)
+		{
+			return null;
+		}
+		// The product is formed only once the limit has accepted count, so it stays within 64 bits.
+		void* buffer = count <= LimitForWidth(width) ? @new(count * width) : null;
+		if (buffer == null)
+		{
+			cpar();
+		}
+		return buffer;
+	}
+
 	/// <summary>
 	/// Allocates count entries of 176 bytes each. A count of 0 skips allocation and returns null
 	/// without calling cpar, so a null result alone does not signal failure. The limit is
@@ -237,35 +275,16 @@
 	/// </summary>
 	internal static unsafe apZ* AllocateEntries(aIY* owner, ulong count)
 	{
-		void* buffer = null;
-		if (count != 0)
-		{
-			if (104811045873349725uL < count)
-			{
-				cpar();
-				return null;
-			}
-			// The guard above keeps this product within 64 bits; for example, count 3 requests 528
-			// bytes.
-			buffer = @new(count * 176);
-			// A null from @new counts as failure: cpar is called and null returned, the same
-			// outcome as an oversized count.
-			if (buffer == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (apZ*)buffer;
-	}
-
-	/// <summary>
-	/// Reports the limit AllocateEntries enforces; if the 176-byte entry width changes, this value,
-	/// the aIY overload further down and the guard must change together.
+		return (apZ*)AllocateByWidth(count, EntryElementWidth);
+	}
+
+	/// <summary>
+	/// Reports the limit AllocateEntries enforces; both derive it from EntryElementWidth, as does
+	/// the aIY overload further down.
 	/// </summary>
 	internal static unsafe ulong GetEntryMax(EqualityProbe* owner)
 	{
-		return 104811045873349725uL;
+		return LimitForWidth(EntryElementWidth);
 	}
 
 	internal static unsafe aJg* PickSecond(aJg* first, aJg* second)
@@ -291,22 +310,7 @@
 	/// </summary>
 	internal static unsafe ArcHandle* AllocateSlots(aJg* owner, ulong count)
 	{
-		void* buffer = null;
-		if (count != 0)
-		{
-			if (2305843009213693951uL < count)
-			{
-				cpar();
-				return null;
-			}
-			buffer = @new(count * 8);
-			if (buffer == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (ArcHandle*)buffer;
+		return (ArcHandle*)AllocateByWidth(count, SlotElementWidth);
 	}
 
 	/// <summary>
@@ -315,7 +319,7 @@
 	/// </summary>
 	internal static unsafe ulong GetSlotMax(ArcArg* owner)
 	{
-		return 2305843009213693951uL;
+		return LimitForWidth(SlotElementWidth);
 	}
 
 	/// <summary>
@@ -827,22 +831,7 @@
 	/// </summary>
 	internal static unsafe ArenaBlock* AllocatePairs(NativeSink* owner, ulong count)
 	{
-		void* buffer = null;
-		if (count != 0)
-		{
-			if (1152921504606846975uL < count)
-			{
-				cpar();
-				return null;
-			}
-			buffer = @new(count * 16);
-			if (buffer == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (ArenaBlock*)buffer;
+		return (ArenaBlock*)AllocateByWidth(count, PairElementWidth);
 	}
 
 	internal static unsafe void FreeBlock(NativeSink* owner, ArenaBlock* block, ulong count)
@@ -886,27 +875,12 @@
 	/// </summary>
 	internal static unsafe char* AllocateChars(CharPtrHolder* owner, ulong count)
 	{
-		void* buffer = null;
-		if (count != 0)
-		{
-			if (9223372036854775807uL < count)
-			{
-				cpar();
-				return null;
-			}
-			buffer = @new(count * 2);
-			if (buffer == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (char*)buffer;
+		return (char*)AllocateByWidth(count, CharElementWidth);
 	}
 
 	internal static unsafe ulong GetCharMax(CharPtrHolder* owner)
 	{
-		return 9223372036854775807uL;
+		return LimitForWidth(CharElementWidth);
 	}
 
 	internal static unsafe aPh* Identity(aPh* value)
@@ -930,27 +904,12 @@
 	/// </summary>
 	internal static unsafe PV.NativeDescriptor* AllocateDescriptors(aGb* owner, ulong count)
 	{
-		void* buffer = null;
-		if (count != 0)
-		{
-			if (31586890537173889uL < count)
-			{
-				cpar();
-				return null;
-			}
-			buffer = @new(count * 584);
-			if (buffer == null)
-			{
-				cpar();
-				return null;
-			}
-		}
-		return (PV.NativeDescriptor*)buffer;
+		return (PV.NativeDescriptor*)AllocateByWidth(count, DescriptorElementWidth);
 	}
 
 	internal static unsafe ulong GetDescriptorMax(aGb* owner)
 	{
-		return 31586890537173889uL;
+		return LimitForWidth(DescriptorElementWidth);
 	}
 
 	internal static unsafe aPk* Identity(aPk* value)
@@ -989,7 +948,7 @@
 
 	internal static unsafe ulong GetSlotMax(ValueCompare* owner)
 	{
-		return 2305843009213693951uL;
+		return LimitForWidth(SlotElementWidth);
 	}
 
 	internal static unsafe aPF* Identity(aPF* value)
@@ -1057,12 +1016,12 @@
 	/// </summary>
 	internal static unsafe ulong GetEntryMax(aIY* owner)
 	{
-		return 104811045873349725uL;
+		return LimitForWidth(EntryElementWidth);
 	}
 
 	internal static unsafe ulong GetSlotMax(aJg* owner)
 	{
-		return 2305843009213693951uL;
+		return LimitForWidth(SlotElementWidth);
 	}
 
 	internal static unsafe BlockO** GetThirdSlot(aCw* holder)
